Controls can mark properties so their values are handed to the browser script as a JSON object, but there is no way to write those same marked values onto the rendered tag as HTML attributes. The tab buttons already expect to do that through `AttributeAttacher.AddAttributesFromProperties(control, writer)`, and that call has nothing behind it. The helper should support it. The attributes must carry the same names, the same skipping of null values and the same URL and type-converter handling as the JSON output. Numbers and booleans should read the same in every server culture, and a duplicate name should fail before anything is written.

Today the helper has one public entry point, `GetJsonProperties`. It takes the control's type and asks `GetAttributesForType` for the properties carrying an `AttributePropertyAttribute`. The result is cached per type under a lock. For each such property it reads the value through `GetValue` and adds every non-null value to a dictionary keyed by the attribute's `Name`. `GetValue` resolves properties carrying `UrlPropertyAttribute` to client URLs. It also turns a value into a string with its converter in the invariant culture when the property or its type has a type converter of its own. Everything else is returned as the raw object. The addition control serializes that dictionary into the page for its script.

The tab buttons want the same marked properties rendered a different way: as attributes on the tag the writer is about to open. They call `AttributeAttacher.AddAttributesFromProperties(this, writer)`, and no such member exists in this class. The gap is in the helper itself. The knowledge of which properties are marked, how they are named and how their values are resolved all lives here, so the attribute rendering belongs here as well.

The obvious shortcut would be to call `GetJsonProperties` and loop over the dictionary. I do not want attribute order to depend on how a `Dictionary` happens to enumerate. That order is not a documented guarantee. I would rather share the step that produces the name and value pairs. So the loop body of `GetJsonProperties` moves into a private iterator, `GetPropertyValues`. It walks the cached attribute list, calls `GetValue`, skips nulls and yields pairs in property order. `GetJsonProperties` then just adds those pairs to its dictionary. It keeps the same keys, the same values, the same insertion order, and the same `ArgumentException` from `Add` when two properties share a `Name`. Its existing summary stays true word for word, and the serializer call in the addition control gets exactly what it gets today.

The new `AddAttributesFromProperties` is an extension on `Control` taking an `HtmlTextWriter`. Both types come from `System.Web.UI`, which is already imported, so the existing call in the tab buttons compiles as written. It calls `writer.AddAttribute(name, value, true)` for each pair, so the writer HTML-encodes every value regardless of the attribute name. The attributes attach to the next tag the control renders. This matches how `AddAttribute` is normally used before `RenderBeginTag`.

Duplicates need more care here than in the dictionary. `HtmlTextWriter` would happily render the same attribute twice, and the browser would silently keep one of them. I would rather fail as the JSON path does. Throwing in the middle of the loop would leave the first few attributes already queued on the writer. Those would then land on whatever tag is opened next if someone catches the exception. So the method first collects all pairs into a list and checks names with a `HashSet<string>`. It throws an `ArgumentException` naming the attribute and the control type on the first repeat. Only when the whole set is known to be clean does it touch the writer. `HashSet` lives in `System.Collections.Generic`, already imported, and `System.Core` is already referenced because the file uses LINQ.

Attribute values must be strings, and `GetValue` may still hand back raw objects. These include an `int`, a `double`, a `bool` or an enum from a property without a custom converter. Calling `ToString()` on those would make the markup depend on the thread culture and would write booleans as `True`. Script code reading the attribute will probably compare against `true`. A small `ToAttributeValue` helper handles this. It passes strings through, writes booleans in lower case, and formats anything `IFormattable` with a null format in the invariant culture. Enums are formattable and come out as their names. Anything else falls back to `ToString()`. Values that `GetValue` already converted are strings by then, so the converter and URL handling carry over untouched.

For an example, take a control with a `double` property marked with the name `speed`, valued 1.5 on a thread running in German culture. Today the tab buttons have no working call, so nothing is written. Under the new code the tag gets `speed="1.5"` rather than `1,5`, and `GetJsonProperties` still yields the double 1.5 under the key `speed`. A marked `bool` valued true comes out as `true`. A marked URL property holding a site-relative path is written as the client path `ResolveClientUrl` returns for the current request, encoded by the writer. A marked property whose value is null produces no attribute at all, just as it produces no JSON key.

Consider two marked properties that both use the name `mode`, on a control that renders attributes. Under the new code the call throws before the first `AddAttribute`, so the writer's pending attribute list is left as it was. Through `GetJsonProperties`, the same control still throws from `Dictionary.Add`, exactly as the summary says.

Nothing else in the class needs to change. The per-type cache, its lock, `CreateAttributesForType` and `GetValue` are reused as they are. `GetPropertyValues` is lazy, but both callers enumerate it completely and immediately, so the lock is taken once per call just as before. The comment on `GetValue` about URLs and converters still describes what happens for both outputs.

A test should pin down several things. Attribute order follows property order. Null-valued properties write nothing. Doubles and booleans render in invariant form under a non-English culture, and a value containing a quote or an ampersand arrives encoded in the markup. A duplicate name throws and leaves the writer with no pending attributes. The JSON dictionary for the same control is unchanged in keys, values and order.

@@ -33,15 +33,47 @@
         public static Dictionary<string, object> GetJsonProperties(this Control control){
             Dictionary<string, object> dictionary = new Dictionary<string,object>();
 
-            foreach (AttributeStruct attributeStruct in GetAttributesForType(control.GetType())) {
-                object val = control.GetValue(attributeStruct.Info);
-                if (val != null) {
-                    dictionary.Add(attributeStruct.Attribute.Name, val);
-                }
+            foreach (KeyValuePair<string, object> pair in GetPropertyValues(control)) {
+                dictionary.Add(pair.Key, pair.Value);
             }
 
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Writes the marked properties as attributes of the next tag the writer renders, named
+        /// after each attribute's Name and taking the same values the browser script receives;
+        /// null values are left out, and two properties with the same Name throw before anything
+        /// is added to the writer.
+        /// </summary>
+        public static void AddAttributesFromProperties(this Control control, HtmlTextWriter writer) {
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (KeyValuePair<string, object> pair in GetPropertyValues(control)) {
+                if (!names.Add(pair.Key)) {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The attribute '{0}' is marked on more than one property of {1}.", pair.Key, control.GetType().FullName));
+                }
+                pairs.Add(pair);
+            }
+
+            foreach (KeyValuePair<string, object> pair in pairs) {
+                writer.AddAttribute(pair.Key, ToAttributeValue(pair.Value), true);
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-null values of the marked properties, in property order, paired with
+        /// each attribute's Name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetPropertyValues(Control control) {
+            foreach (AttributeStruct attributeStruct in GetAttributesForType(control.GetType())) {
+                object val = control.GetValue(attributeStruct.Info);
+                if (val != null) {
+                    yield return new KeyValuePair<string, object>(attributeStruct.Attribute.Name, val);
+                }
+            }
         }
 
         private static IEnumerable<AttributeStruct> GetAttributesForType(Type type) {
@@ -90,5 +122,24 @@
 
 
         }
+
+        /// <summary>
+        /// Turns a resolved value into attribute text that reads the same in every culture:
+        /// booleans in lower case and formattable values in the invariant culture.
+        /// </summary>
+        private static string ToAttributeValue(object val) {
+            if (val is string) {
+                return (string)val;
+            }
+            if (val is bool) {
+                return (bool)val ? "true" : "false";
+            }
+
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return val.ToString();
+        }
     }
 }
